The 2 cm Flak 38 on the Pz III is the only gun in these trees without a high-explosive shell, so its players can only choose between two kinds of armour-piercing round. Offer a weak HE round for it too, leaving the default ammunition loadout unchanged.

The comment above guns[1] says that this gun, unlike the others, has two shells and no HE. Its shell array ends with the Gold entry, whose Price is 1 and whose DefaultShare is 0. A player who mounts it therefore has no round with an ExplosionRadius, while every other gun here has one. Nothing in these lines gives a reason for the gap, so I treat it as missing content.

I append a third ShellDef of Kind HE after the Gold shell. Putting it last leaves the two existing shells at indexes 0 and 1, which matters if saved loadouts or the client refer to shells by position; that still has to be checked. The alternative is to split the default load, for example 0.8 and 0.2, but that would change what every player with this gun carries by default. I give the HE shell a DefaultShare of 0 instead, so the regular shell keeps its whole share of 1. The comment has to change as well, because its claim about two shells and no HE becomes false.

The new values stay small to suit the calibre: Damage 13, DamageModules 20, and 10 for both Pen100 and Pen500, which is half of 20 mm. ExplosionRadius is 0.072, and MaxDistance is 380, the same as on the Gold shell. The round is meant for very thin armour, not as a replacement for the regular shell.

For a load of 100 rounds split by DefaultShare, the present shares give 100 regular and 0 Gold rounds. The new shares give 100 regular, 0 Gold and 0 HE. A search of this gun's Shells for ShellKind.HE finds nothing today, and afterwards it finds the entry at index 2 with Damage 13. A test should pin down that entry, the order of the first two shells and a DefaultShare sum of 1. Both hangar screens get their tree through VehicleTrees.Find, so they receive the third shell without a change to that call. They probably handle three shells already, since the other guns have HE.

@@ -152,7 +152,7 @@
                     DefaultShare = 0.2f
                 } }
             };
-            // Unlike the other guns, this one has two shells and no HE, so its regular shell takes
+            // The HE shell is an optional pick with a DefaultShare of 0, so the regular shell takes
             // the whole DefaultShare of 1. Its AfterShotFactor is 1 where every other gun here
             // uses 4. Its shells' MaxDistance of 380 is the lowest in the file.
             guns[1] = new GunItem
@@ -201,6 +201,23 @@
                     ExplosionRadius = 0,
                     Gold = true,
                     Price = 1,
+                    DefaultShare = 0
+                }, new ShellDef
+                {
+                    // Pen is half the caliber, and ExplosionRadius scales with roughly the square
+                    // of the caliber, in line with the HE shells of the larger guns.
+                    Name = "20 mm Sprg.18",
+                    Kind = ShellKind.HE,
+                    CaliberMm = 20,
+                    Damage = 13,
+                    DamageModules = 20,
+                    Pen100 = 10,
+                    Pen500 = 10,
+                    Speed = 720,
+                    MaxDistance = 380,
+                    ExplosionRadius = 0.072f,
+                    Gold = false,
+                    Price = 3,
                     DefaultShare = 0
                 } }
             };
